The per-network video test loops over flurry, adcolony and tapjoy inside a single test. The first network that fails stops the others from running, and the failure message has to be built by hand. Each network should be reported as its own case.

FlurryAdColonyAndTapjoyVideosEachPayOneCoin is a single [Fact] that runs a foreach over three network names. Each pass starts a new GameRun with that network, taps the video button and checks `Assert.True(22 == GameRun.Coins, network + " paid " + (GameRun.Coins - 21))`. The loop is why the assertion looks awkward. xunit's Assert.Equal takes no message, so the code switches to Assert.True with a hand-made string only to say which network failed. A loop inside a Fact also ends at the first failing pass. If adcolony pays nothing, the run reports "adcolony paid 0" and tapjoy is never tried, so one fault can hide another.

xunit already has the clearer idiom for this, a [Theory] with one [InlineData] per network. The network name becomes a parameter and the test runner shows it in each case's name. The body can then use `Assert.Equal(22, GameRun.Coins)`, which reports expected and actual on its own. I keep the method name so the test still lists under the same name. I also keep the three networks exactly as they are and add no cases, because vungle is already covered by the walk-through test. I considered another loop in the file, the Ok/Cancel loop in the hint-dialog test, but it collects answers across passes and then checks the whole list. Splitting it into cases would break that check, so I leave it alone.

Nothing else in the file refers to this method. The checks stay the same: one tap with only that network enabled must take a fresh run from 21 to 22 coins. Each case still creates and disposes its own GameRun, as each loop pass did. The cases rely on the same static stub state as before and run one after another within the class. Two comments need new wording. The one saying each network is enabled alone becomes per case, and the one about "the message" no longer applies because the hand-made message is gone.

Take adcolony failing to pay. Today the run stops with "adcolony paid 0" and tapjoy is never run. With the change, the adcolony case fails with expected 22 and actual 21, and the tapjoy case still runs and passes or fails on its own. When all three pay, all three cases pass, as the single test does now.

@@ -71,19 +71,18 @@
 		}
 	}
 
-	[Fact]
-	public void FlurryAdColonyAndTapjoyVideosEachPayOneCoin()
-	{
-		// Each network is enabled alone, so one tap must be served by that network.
-		foreach (string network in new[] { "flurry", "adcolony", "tapjoy" })
-		{
-			using (GameRun game = new GameRun(ads: network))
-			{
-				game.Do("back", "tap CoinShopButton", "tap VideoButton");
-				// A fresh run starts with 21 coins, so the message shows what one video paid, for
-				// example 22 - 21 = 1.
-				Assert.True(22 == GameRun.Coins, network + " paid " + (GameRun.Coins - 21));
-			}
+	[Theory]
+	[InlineData("flurry")]
+	[InlineData("adcolony")]
+	[InlineData("tapjoy")]
+	public void FlurryAdColonyAndTapjoyVideosEachPayOneCoin(string network)
+	{
+		// Each case enables one network alone, so one tap must be served by that network.
+		using (GameRun game = new GameRun(ads: network))
+		{
+			game.Do("back", "tap CoinShopButton", "tap VideoButton");
+			// A fresh run starts with 21 coins, so one paid video leaves 22.
+			Assert.Equal(22, GameRun.Coins);
 		}
 	}
 
